The pool hands out copies that are still inactive, so two `Get` calls in a row without activating in between return the same object. The only way to give a copy back is to deactivate it by hand. That leaves it wherever it was, possibly under another parent, rather than parked with the others. Callers need three things: a way to take a copy that is already placed and switched on, so it cannot be handed out twice; a single call that returns one copy to a clean parked state; and a count of how many copies are in use.

Today `Get` treats a copy as free when it is not `activeInHierarchy`. It walks the list from `_pointer` until it hits one. It returns that copy inactive and leaves `_pointer` on it. Nothing records that the copy was handed out. If the caller does not call `SetActive(true)` before the next `Get`, the scan starts on the same index, finds the same inactive copy and returns it again.

Take a pool built with three copies. The constructor leaves `_pointer` at 2, because `InstantiateNewObject` moves it to the newest copy. The first `Get()` returns copy 2. A second `Get()` before any activation returns copy 2 again. Two callers now share one object.

The easiest way to close that gap is to let the pool do the activation itself for callers who want it. I plan an overload `Get(Vector3 position, Quaternion rotation)`. It takes the free copy from the existing `Get()`, sets its position and rotation, and calls `SetActive(true)` before returning it. I set the transform before activating on purpose, so that any `OnEnable` on the prefab's components already sees the final placement. I also add a matching `Get<T>(Vector3, Quaternion)` that returns the component, in the same shape as the existing `Get<T>()`.

With the new overload on the same three-copy pool, the first call returns copy 2, now active. On the second call the loop sees `_pool[2].activeInHierarchy` as true. It wraps `_pointer` to 0 and raises `_pointerIncrement` to 1, which is below the count of 3. Copy 0 is inactive, so it is placed, activated and returned. There is no sharing, and no new instance is made.

I considered a second approach: keep a set of handed-out copies and skip them in the scan. That would change the rule that a deactivated copy is free again. Existing callers rely on that rule when they simply switch their copy off. A reservation would also stay stuck if the copy were switched on and off between two scans. Activating inside the pool keeps the single rule the file already uses, and it leaves the plain `Get()` and `Get<T>()` exactly as they are. `PoolManager` and any caller of the current methods keep getting what they get today.

Giving a copy back is the other half. Today a caller deactivates the copy, and it stays at whatever position it reached. If the caller moved it under another transform, it stays there too. If that transform is later destroyed, the pool's copy goes with it. The planned `Release(GameObject)` finds the copy with `_pool.IndexOf`, deactivates it, reparents it under `_parent` and moves it to the parking position. It then sets `_pointer` to that index, so the next `Get` stops on it at once without a lap. If the object is not one of this pool's copies, including `null`, it returns false and touches nothing. I chose a bool result over throwing because handing back a foreign object is easy to do by mistake when several pools are in play, and the caller can decide how much it cares.

The parking spot is written inline in `InstantiateNewObject` as `Vector3.one * -10000`. `Release` needs the same value, so I move it into a static readonly `ParkingPosition` and have both use it. The comment in `InstantiateNewObject` that spells out -10000 on each axis then becomes a reference to the parking position. The value itself does not change.

For usage, `ActiveCount` counts copies whose `activeInHierarchy` is true. That is the same test `Get` uses to decide a copy is busy, so the number agrees with what the scan will skip. It is computed on demand rather than kept as a counter. Copies can be switched off from anywhere by plain `SetActive(false)`, and a stored counter would drift. The header comment describes what `Get` returns and how copies become free. I rewrite it to cover the placing overloads, `Release` and `ActiveCount`, and to keep the note that a plain `Get` returns an inactive copy.

Some edge cases. Calling `Release` on a copy that is already inactive is harmless: it is parked again and the pointer moves to it. `SetParent(_parent, false)` followed by setting the world position leaves the copy exactly at the parking spot, whatever its old local transform was. `FreeAll` and `Dispose` stay as they are. After `Dispose` the list is empty, so `Release` of an old copy returns false. Tests should pin down the following:
- Two calls to the placing `Get` on a fresh pool return distinct objects, both active, at the requested positions.
- After `Release`, the copy is inactive, a child of the pool's parent, at the parking position, and it is the one the next `Get` returns.
- `Release` of an unrelated object or `null` returns false.
- `ActiveCount` goes from 0 to 2 after two placing gets, and back to 1 after one release.

@@ -1,8 +1,11 @@
 /*
  * Keeps reusable copies of one prefab under a generated parent object. Get scans in a circle from
- * the last pointer for an inactive copy and grows the pool when a full lap finds none. The
- * returned copy is still inactive, and a copy counts as free again once it is deactivated. FreeAll
- * deactivates every copy, while Dispose destroys them and empties the list.
+ * the last pointer for an inactive copy and grows the pool when a full lap finds none. The plain
+ * Get returns the copy still inactive, and a copy counts as free again once it is deactivated; the
+ * Get overloads that take a position and rotation place and activate the copy before returning it,
+ * so a second call cannot hand out the same copy. Release sends one copy back: it is deactivated,
+ * reparented under the pool and parked again. ActiveCount reports how many copies are in use.
+ * FreeAll deactivates every copy, while Dispose destroys them and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,25 @@
     private int _pointer;
     private int _pointerIncrement;
     private List<GameObject> _pool = new List<GameObject>();
+    // Where idle copies wait, far from anything a scene is likely to show.
+    private static readonly Vector3 ParkingPosition = Vector3.one * -10000;
+
+    public int ActiveCount
+    {
+        get
+        {
+            int active = 0;
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                if (_pool[i].activeInHierarchy)
+                {
+                    active++;
+                }
+            }
+            return active;
+        }
+    }
+
     public Pool(GameObject original, int initialSize)
     {
         m_Original = original;
@@ -27,8 +49,8 @@
     GameObject InstantiateNewObject()
     {
         GameObject go = GameObject.Instantiate(this.m_Original, _parent);
-        // New copies sit at -10000 on each axis and inactive until a caller takes them.
-        go.transform.position = Vector3.one * -10000;
+        // New copies sit at the parking position and inactive until a caller takes them.
+        go.transform.position = ParkingPosition;
         go.name = m_Original.name;
         go.SetActive(false);
         _pool.Add(go);
@@ -40,6 +62,21 @@
     public T Get<T>()
     {
         return Get().GetComponent<T>();
+    }
+
+    public T Get<T>(Vector3 position, Quaternion rotation)
+    {
+        return Get(position, rotation).GetComponent<T>();
+    }
+
+    // Places the free copy and activates it, so it is no longer free when the next Get scans.
+    public GameObject Get(Vector3 position, Quaternion rotation)
+    {
+        GameObject go = Get();
+        go.transform.position = position;
+        go.transform.rotation = rotation;
+        go.SetActive(true);
+        return go;
     }
 
     public GameObject Get()
@@ -68,6 +105,22 @@
         return _pool[_pointer];
     }
 
+    // Sends one copy back to the pool. Returns false if the object is not one of this pool's copies.
+    public bool Release(GameObject go)
+    {
+        int index = _pool.IndexOf(go);
+        if (index < 0)
+        {
+            return false;
+        }
+        go.SetActive(false);
+        go.transform.SetParent(_parent, false);
+        go.transform.position = ParkingPosition;
+        // The released copy is free, so the next Get can stop on it without a scan.
+        _pointer = index;
+        return true;
+    }
+
     public void FreeAll()
     {
         for (int i = 0; i < this._pool.Count; i++)
